On the Later tab of the downloads page, saved links can only be handled all together or one row at a time. Someone with twenty saved links who wants five of them has to press buttons row by row. Let people tick several links, then download or remove just those, with a quick way to tick or untick everything. Removing more than one should ask first. A link that leaves the list, for whatever reason, must stop counting as ticked. Clear list, Download all and the buttons on each row keep working as they do now.

The toolbar of the Later tab offers two actions, and both cover the whole list: "Clear list", and "Download all", which calls DownloadLater with null. Below it, each row is drawn in a foreach over the reversed links, and the comment there says that every row's buttons act on that row's id. So there is everything, and there is one, and there is nothing in between.

The list is meant to hold links for another day, so it probably grows, and a person rarely wants exactly all of it. With five links saved and two wanted now, today's choices are to queue five and cancel three, or to go row by row. Going row by row is worse than it sounds, because DownloadLater ends with SetTab("get") whenever at least one link is queued. After the first link the page has moved to the download tab, and the person has to come back to Later for the second.

The path for queuing a chosen few already exists. DownloadLater hands its ids to Later.DownloadNow, and the row buttons already use it with a single id. What is missing is a way for the page to gather several ids, so the work stays in this component and the service needs nothing new. For removal I call Later.Remove once per id.

I keep the ticks as a set of link ids in the component. The alternative is to keep them in the saved list itself, but a tick is a passing choice made in one open page and has no business surviving a restart or showing up in another browser window. Holding ids and not positions matters too: the rows are drawn in reverse, and a position means something else as soon as a link is added or removed.

The delicate part is a link that goes away while it is ticked. It can be downloaded, removed by its own row, cleared with the rest, or probably taken off by a second window that shares the same service. If its id stayed in the set, the button would promise "Download 3 selected" while only two ticked links remain. Patching each action to untick its own links would still miss the second window.

So I give Later.Changed its own handler. OnLaterChanged narrows the set to the ids still present in Later.Items and then renders, inside InvokeAsync like the handlers beside it, so the set is only touched on the renderer's side. The download service keeps the plain OnChanged, since its events probably arrive often while bytes come in and say nothing about the Later list. Dispose has to remove OnLaterChanged where it removes OnChanged from Later today; otherwise the service would hold on to a page that is gone.

That handler brings a trap of its own. If the service raises its event while it is still working through the ids, the handler may run at once and shrink the very set being read. Both DownloadTicked and RemoveTicked therefore take an array copy first and work from that. The copy also settles what a removal question refers to: the links ticked when the button was pressed, whatever happens while the dialog is open.

An empty selection needs care, because null already means everything to DownloadLater and I do not want to depend on how an empty collection is read further down. The two buttons for ticked links are drawn only when something is ticked, and both methods also return without acting when the copy is empty. That covers a click that lands just after the last ticked link has disappeared.

On removal I follow the weight of the action. One ticked link goes without a question, because a dialog for a single link is more bother than protection. Two or more ask first through the browser's confirm dialog, which ClearLater uses already. With three ticked, the text reads "Remove 3 links from the Later list? Nothing is downloaded or deleted.", and answering no leaves both the list and the ticks alone.

For ticking everything I use one button that reads "Select all" until every link is ticked and "Select none" after that. The label and the action both ask the same property, AllTicked, so the button cannot say one thing and do the other. With four links and one ticked it says "Select all" and a press ticks the remaining three; pressed again, it clears all four.

The hand-numbered render tree limits where things can go. In the toolbar only 207 to 209 are free before "Clear list" starts at 210, and a single AddButton spans more than that. Renumbering the whole toolbar would touch code that has nothing to do with this, so I open a region at 207, inside which the new buttons count from zero. In the rows, the icon begins at 242 straight after 241, so I start the row at 232 and give the checkbox 234 to 238. The numbers then still rise in the order in which the frames are written, which the renderer's comparison relies on.

The checkbox is bound both ways, with "checked" declared as the attribute its change event updates, the same approach the text boxes on this page take with "value". Without that, a browser box that the user has just ticked and the renderer's idea of it could drift apart, most visibly after "Select none". It gets an aria-label built from the shortened link, since a bare box says nothing to a screen reader. The box becomes the first child of the row, so the row's styling has to be checked to see that it lines up with the icon.

Take five saved links with the second and fourth wanted. Today the toolbar reads "5 links saved" and its download button passes null, asking for all five. With ticks on those two, an extra button reads "Download 2 selected", and DownloadLater receives exactly two ids. If both are queued and leave the list, the toolbar says "3 links saved" the next time the tab is opened, and nothing is ticked. With no ticks at all, the only difference in the toolbar is the "Select all" button.

A test should render the page with a few saved links and pin down four things. Ticking two and downloading passes those two ids and no others. Removing a ticked link through the service lowers the count on the buttons. Removing several does nothing when the question is answered no, while removing one asks nothing. And after disposal a change to the Later list no longer reaches the component, which is the easiest of these to break later without noticing.

@@ -68,6 +68,11 @@
     /// note does not stay beside a new download.
     /// </summary>
     private string? _note;
+    /// <summary>
+    /// Ids of the links ticked on the Later tab. OnLaterChanged drops an id once its link has left
+    /// the list, so the counts on the buttons stay in step with the rows.
+    /// </summary>
+    private readonly HashSet<string> _ticked = new();
 
     protected override void OnInitialized()
     {
@@ -80,7 +85,7 @@
         // These handlers are removed in Dispose; otherwise the services would keep calling into a
         // component that is gone.
         Dl.Changed   += OnChanged;
-        Later.Changed += OnChanged;
+        Later.Changed += OnLaterChanged;
         Roots.Changed += OnRootsChanged;
     }
 
@@ -112,6 +117,47 @@
         if (Later.DownloadNow(ids) > 0) SetTab("get");
     }
 
+    /// <summary>
+    /// Decides both the label of the select button and what it does, so the two always agree.
+    /// </summary>
+    private bool AllTicked => Later.Items.All(l => _ticked.Contains(l.Id));
+
+    private void Tick(string id, bool on)
+    {
+        if (on) _ticked.Add(id);
+        else _ticked.Remove(id);
+    }
+
+    private void TickAll()
+    {
+        // Works as a toggle: with every link ticked it unticks them all, otherwise it ticks the
+        // ones that are missing.
+        if (AllTicked) _ticked.Clear();
+        else _ticked.UnionWith(Later.Items.Select(l => l.Id));
+    }
+
+    private void DownloadTicked()
+    {
+        // A copy is passed on, because OnLaterChanged may shrink _ticked while the service is
+        // still working through the ids.
+        var ids = _ticked.ToArray();
+        if (ids.Length > 0) DownloadLater(ids);
+    }
+
+    private async Task RemoveTicked()
+    {
+        // Copied before the question is asked, so the answer applies to the links that were ticked
+        // when the button was pressed.
+        var ids = _ticked.ToArray();
+        if (ids.Length == 0) return;
+        // A single link goes without a question; several ask first, as clearing the list does.
+        if (ids.Length > 1 && !await JS.InvokeAsync<bool>("confirm",
+                $"Remove {ids.Length} links from the Later list? Nothing is downloaded or deleted."))
+            return;
+        foreach (var id in ids)
+            Later.Remove(id);
+    }
+
     private async Task ClearLater()
     {
         // Uses the browser's confirm dialog through JS interop and clears only when the user
@@ -184,6 +230,15 @@
     /// InvokeAsync.
     /// </summary>
     private void OnChanged() => InvokeAsync(StateHasChanged);
+    /// <summary>
+    /// A link can leave the Later list by being downloaded, removed or cleared, here or in another
+    /// window, so ticks without a link are dropped before rendering.
+    /// </summary>
+    private void OnLaterChanged() => InvokeAsync(() =>
+    {
+        _ticked.IntersectWith(Later.Items.Select(l => l.Id));
+        StateHasChanged();
+    });
     /// <summary>
     /// Roots changing can create or remove the Downloads library, so it is looked up again before
     /// rendering.
@@ -371,6 +426,11 @@
         b.AddContent(205, $"{links.Count} link{(links.Count == 1 ? "" : "s")} saved");
         b.CloseElement();
         b.AddMarkupContent(206, "\n<span class=\"spacer\"></span>\n");
+        // A region has its own sequence numbers; the few left before 210 would not hold these
+        // buttons.
+        b.OpenRegion(207);
+        RenderTicked(b);
+        b.CloseRegion();
         AddButton(b, 210, "btn small", null, 0, "Clear list", Click(ClearLater));
         b.AddMarkupContent(219, "\n");
         AddButton(b, 220, "btn primary small", "download", 13, " Download all", Click(() => DownloadLater(null)));
@@ -383,11 +443,13 @@
         // iteration has its own link variable, so every row's buttons act on that row's id.
         foreach (var link in links.Reverse())
         {
-            b.OpenElement(240, "div");
-            b.AddAttribute(241, "class", "dl-row");
+            b.OpenElement(232, "div");
+            b.AddAttribute(233, "class", "dl-row");
             // Keying rows by id keeps the diff matching rows to links when one is removed, instead
             // of shifting content between rows.
             b.SetKey(link.Id);
+            // The checkbox takes 234 to 238, ahead of the icon at 242.
+            AddTick(b, 234, link);
             b.OpenElement(242, "span");
             b.AddAttribute(243, "class", "dl-icon");
             AddIcon(b, 244, LaterIcon(link), 18);
@@ -414,6 +476,39 @@
             AddButton(b, 280, "icon-btn small", "x", 15, null, Click(() => Later.Remove(link.Id)), "Remove from the list");
             b.CloseElement();
         }
+        b.CloseElement();
+    }
+
+    /// <summary>
+    /// The toolbar buttons that work on ticked links. It is called inside a region, so its
+    /// sequence numbers start from zero.
+    /// </summary>
+    private void RenderTicked(RenderTreeBuilder b)
+    {
+        AddButton(b, 0, "btn small", null, 0, AllTicked ? "Select none" : "Select all", Click(TickAll));
+        b.AddMarkupContent(10, "\n");
+
+        // With nothing ticked there is nothing to act on, so only the select button shows.
+        var count = _ticked.Count;
+        if (count == 0) return;
+
+        AddButton(b, 20, "btn small", "download", 13, $" Download {count} selected", Click(DownloadTicked));
+        b.AddMarkupContent(30, "\n");
+        AddButton(b, 40, "btn small", "x", 13, $" Remove {count} selected", Click(RemoveTicked),
+            "Take the ticked links off the list without downloading them");
+        b.AddMarkupContent(50, "\n");
+    }
+
+    private void AddTick(RenderTreeBuilder b, int seq, LaterLink link)
+    {
+        var on = _ticked.Contains(link.Id);
+        b.OpenElement(seq, "input");
+        b.AddAttribute(seq + 1, "type", "checkbox");
+        // The box has no visible text of its own, so the link is named for screen readers.
+        b.AddAttribute(seq + 2, "aria-label", "Select " + ShortUrl(link.Url));
+        b.AddAttribute(seq + 3, "checked", BindConverter.FormatValue(on));
+        b.AddAttribute(seq + 4, "onchange", EventCallback.Factory.CreateBinder(this, value => Tick(link.Id, value), on));
+        b.SetUpdatesAttributeName("checked");
         b.CloseElement();
     }
 
@@ -715,7 +810,7 @@
         // Each subscription made in OnInitialized is removed here, with the same handler that was
         // added.
         Dl.Changed    -= OnChanged;
-        Later.Changed -= OnChanged;
+        Later.Changed -= OnLaterChanged;
         Roots.Changed -= OnRootsChanged;
     }
 }
